The enums for quests, rally phases, resources, menus, sorting, statistics and studies are integer codes, but nothing guards the step from a plain integer to an enum. A code that is negative, too large or equal to the closing count member becomes an enum value that means nothing, and no error appears. We need a checked way, for every enum here, to turn an integer into its enum, with anything outside the real members giving "no value". Enums that lack a "no value" member should gain one at -1. All existing numeric values must stay as they are, and plain casts keep working.

These enums are integer codes first and names second. Quest kinds run from PRODUCT_RES_ONCE at 0 up to EMPEROR_REWARD at 21, and END at 22 is there as a size, as the summary above the first enum says. Codes like these are normally read from data or a message as plain integers and then cast. I infer that from the explicit numbering; the places that do the casting still have to be checked.

The weak point is the cast itself. C# accepts any integer when it converts to an enum with an int base, whether or not a member has that number. There is no exception and no fallback, so a bad code travels on as a value of type EQuestKind. It is only noticed later, when a switch matches no case or an array lookup goes out of bounds.

Take the code 22. Under the present lines, (EQuestKind)22 is EQuestKind.END, which looks like a legitimate member although it only says how many kinds there are. The code 40 gives a value with no name at all. The same happens with EQuestState, where 3 becomes END instead of being refused. A good code such as 21 becomes EMPEROR_REWARD, and that must not change.

Under the new lines, EnumCode.ToQuestKind(22) and EnumCode.ToQuestKind(40) both return EQuestKind.NONE, while EnumCode.ToQuestKind(21) still returns EMPEROR_REWARD. For quest states, 2 gives ITEMGET, and 3 gives NONE. The caller then has one value to compare against, whichever way the input was wrong.

A refusal needs something to return, and five of the enums have nothing suitable today. EQuestKind, EQuestState, ERallyState, EResValueType and EStatistical each begin directly at 0 with a real member. Falling back to 0 would turn a broken code into PRODUCT_RES_ONCE, IDLE, STAMINA or POWER_RANK, which is worse than the raw cast because the mistake then looks like good data.

So I give those five a NONE member at -1. The other four enums that the conversions cover, EResItem, ESelectMenu, ESortMode and EStudyKind, already have NONE, so the conversions can simply return it there. Using the same name and the same number keeps the whole family consistent, and callers do not have to remember which enum signals absence in which way.

Using END or MAX as the failure result would avoid new members, and I did consider it. It would blur two meanings, though: the closing member is a count, and code that loops up to it or sizes an array with it has no reason to treat it as an error. It would also leave some enums failing with NONE and others with a count, which is just the kind of detail people get wrong.

Inserting NONE must not shift any number. In EQuestKind, EQuestState and ERallyState the members next to it carry explicit values, so nothing moves. EResValueType keeps STAMINA = 0 explicitly, and CP, FOOD and WOOD go on counting from there. EStatistical is the delicate one, because POWER_RANK has no initialiser; directly after -1 it becomes 0, exactly what it is now as the first member.

I prefer a plain range check to Enum.IsDefined. That call asks whether a number belongs to any member, so it would accept 22 for EQuestKind because END is a member, and it would miss the very case that is easiest to overlook. It also goes through reflection. The check in IsMember is simply nCode >= 0 and nCode < nCount, with the closing member passed in as the count.

That check relies on the members being contiguous from zero, which is the rule the summary already states for every enum. Anyone who adds a member before END or MAX and keeps that rule has the conversion follow automatically, since no limit is written a second time. A gap in the numbering would let an unnamed code through, so the rule now carries a little more weight than before.

I write one short method per enum instead of a generic one. Going from an int to an unconstrained enum type parameter needs boxing or reflection, and the generic version would still have to find the right count and the right NONE for each type. Nine explicit methods are repetitive, but each reads at a glance, and a wrong enum type fails at compile time.

Nothing changes for code that does not call the new methods. Guild_Study_List_Item takes an EStudyKind in Set_Data, the sort lists in several screens hold ESortMode members, and Quest_Data switches on EQuestKind.ATK_MONSTER_WIN; all of them use names whose values stay put. Existing casts also behave as before, so they only gain the protection once they are moved over to EnumCode.

One effect is visible without calling anything new: Enum.GetValues and Enum.GetNames on the five enums return one more entry, and parsing the text NONE now succeeds for them. Code that loops up to END or MAX is unaffected. I think enumeration by reflection is unlikely here, given that the closing members exist for that purpose, but a search for it is worth doing. An uninitialised field is also still 0 and not NONE.

A test should pin the edges of each conversion: -1, 0, the last real member, the closing member, and something far out such as int.MaxValue or int.MinValue. The first and the last two must give NONE, along with the closing member itself, and the two codes inside the range must come back unchanged. It should also assert that POWER_RANK is 0 and that EResValueType.FOOD is 2, so that a later reshuffle around NONE cannot slip by.

@@ -2,9 +2,15 @@
 /// Defines integer-coded enums shared across the game: quest kinds and states, rally phases,
 /// resource items and value types, selection menus, sort modes, statistics and study kinds. Every
 /// enum ends with an END or MAX member equal to the number of members counted from zero, which
-/// suits use as an array size or loop bound.
+/// suits use as an array size or loop bound. Every enum also has a NONE member at -1 for "no
+/// value". Use EnumCode to turn an integer from outside into one of these enums, since a plain
+/// cast accepts any number.
 /// </summary>
 public enum EQuestKind {
+	/// <summary>
+	/// No quest kind, or a code that matches none of them.
+	/// </summary>
+	NONE = -1,
 	PRODUCT_RES_ONCE = 0,
 	GATHER_RES_ACC = 1, 
 	PRODUCT_ARMY_ACC = 2,
@@ -30,6 +36,10 @@
 	END = 22
 }
 public enum EQuestState {
+	/// <summary>
+	/// No quest state, which is not the same as IDLE.
+	/// </summary>
+	NONE = -1,
 	IDLE = 0,
 	SUCCESS = 1,
 	ITEMGET = 2,
@@ -37,6 +47,10 @@
 };
 
 public enum ERallyState {
+	/// <summary>
+	/// No rally phase, which is not the same as IDLE.
+	/// </summary>
+	NONE = -1,
 	IDLE = 0,
 	ATK_MOVE = 1,
 	ATK_IDLE = 2,
@@ -69,7 +83,11 @@
 /// </summary>
 public enum EResValueType : int
 {
-	STAMINA			= 0
+	/// <summary>
+	/// No value type. STAMINA stays at 0, so the members after it keep their numbers.
+	/// </summary>
+	NONE			= -1
+	, STAMINA		= 0
 	, CP
 	, FOOD
 	, WOOD
@@ -155,6 +173,10 @@
 
 public enum EStatistical
 {
+	/// <summary>
+	/// No statistic. POWER_RANK follows directly and therefore stays at 0.
+	/// </summary>
+	NONE = -1,
 	POWER_RANK,
 	KILLCNT,
 	DAMAGE,
@@ -181,3 +203,91 @@
 
 	MAX
 };
+
+
+/// <summary>
+/// Turns integer codes into the enums above. A code that is negative, too large or equal to the
+/// closing END or MAX member gives NONE.
+/// </summary>
+public static class EnumCode
+{
+	/// <summary>
+	/// Relies on the members being numbered from zero without gaps; nCount is END or MAX.
+	/// </summary>
+	private static bool IsMember(int nCode, int nCount)
+	{
+		return nCode >= 0 && nCode < nCount;
+	}
+
+	public static EQuestKind ToQuestKind(int nCode)
+	{
+		if (!IsMember(nCode, (int)EQuestKind.END))
+			return EQuestKind.NONE;
+
+		return (EQuestKind)nCode;
+	}
+
+	public static EQuestState ToQuestState(int nCode)
+	{
+		if (!IsMember(nCode, (int)EQuestState.END))
+			return EQuestState.NONE;
+
+		return (EQuestState)nCode;
+	}
+
+	public static ERallyState ToRallyState(int nCode)
+	{
+		if (!IsMember(nCode, (int)ERallyState.END))
+			return ERallyState.NONE;
+
+		return (ERallyState)nCode;
+	}
+
+	public static EResItem ToResItem(int nCode)
+	{
+		if (!IsMember(nCode, (int)EResItem.MAX))
+			return EResItem.NONE;
+
+		return (EResItem)nCode;
+	}
+
+	public static EResValueType ToResValueType(int nCode)
+	{
+		if (!IsMember(nCode, (int)EResValueType.END))
+			return EResValueType.NONE;
+
+		return (EResValueType)nCode;
+	}
+
+	public static ESelectMenu ToSelectMenu(int nCode)
+	{
+		if (!IsMember(nCode, (int)ESelectMenu.END))
+			return ESelectMenu.NONE;
+
+		return (ESelectMenu)nCode;
+	}
+
+	public static ESortMode ToSortMode(int nCode)
+	{
+		if (!IsMember(nCode, (int)ESortMode.END))
+			return ESortMode.NONE;
+
+		return (ESortMode)nCode;
+	}
+
+	public static EStatistical ToStatistical(int nCode)
+	{
+		if (!IsMember(nCode, (int)EStatistical.MAX))
+			return EStatistical.NONE;
+
+		return (EStatistical)nCode;
+	}
+
+	public static EStudyKind ToStudyKind(int nCode)
+	{
+		if (!IsMember(nCode, (int)EStudyKind.MAX))
+			return EStudyKind.NONE;
+
+		return (EStudyKind)nCode;
+	}
+}
